When something goes wrong on the Command Center page, the log does not show it. A status read or update check that throws leaves no line, nor does a failed look for a restart or update already running on the gateway. A restart or maintenance click that is turned away vanishes silently, and a connection change never says whether it led to a reload. Please make each of these cases leave a readable log line saying what happened and why, so a stale or unresponsive page can be explained afterwards. What the page does and shows must stay as it is.

The model has several paths where work fails or is declined and the only trace is a property on the page, or nothing at all. The status read's catch block turns the exception into `Load.Failed` or into `StatusRefreshFailed` and goes on. The update check's catch block holds only a comment. The two probes that look for running work on the gateway end in an empty `catch (Exception) { }`. `StartRestart` and `Run` return without a word when their gate is closed, although both write a `command-center` line when they go ahead.

The update check loses the most. When it throws, the previous result stays, `UpdateChecked` still becomes true, and the page looks as though a check has completed. Keeping the old result is sensible, but nobody reading the log can tell a fresh answer from a swallowed exception. I note both outcomes, with whether the check was forced. A check that returns but sets `CouldNotCheck` gets its own wording, since that is a different problem from an exception.

For the status read, the two branches mean different things, so they get different lines. With no status held, the page falls to the failure tile. With one held, the failure counts as a refresh, and `StatusRefreshFailed` becomes the opposite of `AnyActionBusy`. During a restart that flag is deliberately false, so the page gives no hint that a read failed. I read the flag right after it is set and let the line say either that the failure is flagged or that a restart or update is running. That keeps the log in step with the page's own decision rather than making a second one.

Take a `TimeoutException` thrown while a status is held and a restart is busy. Today `StatusRefreshFailed` becomes false and nothing is written. Afterwards the flag is still false, and the log reads "status refresh failed, a restart or update is running, TimeoutException: " followed by whatever `InsightsWire.Reason` returns. I put the exception type in front because the reason is also the text handed to the failure tile, so it is probably phrased for users and may hide which kind of error it was. A small `Why` helper keeps that format the same at every catch.

For refused actions I considered reporting only the first blocking condition. That misleads in the likeliest case: a restart can take the connection down, so "offline" would hide the restart that caused it. `GateWords` therefore prints all the inputs: read-only, online, restart, update and maintenance. It also needs no fallback text if a state clears between the gate test and the log call. The line then simply shows an open gate, which is itself informative.

The page disables its controls through `CanStartAction` and `CanStartMaintenance`, so refusals should be rare. They come from a state that moves between drawing and clicking, which is exactly when a silent return is confusing. For example, with the gateway offline and a restart busy, `StartRestart` returns today with no trace. With the new lines it still returns, after writing "restart refused: read-only False, online False, restart busy True, update busy False, maintenance busy False".

The connection handler needs a little more care. Its reload condition is evaluated inline in the `if`, so a log line beside it would have to repeat the expression and could drift from it. I pull the condition into a local `reload`, with the same operands in the same order, and both the log and the `if` use it. Coming online after a failed first load with nothing busy gives "online, status failed, action busy False, reload True". Coming online while the first load is still running gives "status loading" and "reload False", which explains why no second read starts.

In the two probes I write a line just before picking up running work and another when the attempt throws. The first matters because a restart picked up this way passes its name straight to `Restart.Start` and never goes through `StartRestart`, so without it the page shows progress on something the log never mentions. The catches still swallow everything, because failing to find running work must not disturb the page. The two blocks stay independent, so a failed restart probe does not stop the update probe.

I keep the existing tags: `pages` with the "status & maintenance" prefix for reads and connection changes, and `command-center` for actions. The cost is some extra volume. The page probably reloads status periodically while it is online, so a persistent failure can repeat its line. I accept that, since each line marks a real failed read, and suppressing repeats would need extra state in the model.

A test should pin the behaviour around the logging more than the wording. A failed refresh with a restart busy leaves `StatusRefreshFailed` false, and without one sets it true. A failed update check keeps the earlier `Update` and still sets `UpdateChecked`. A refused restart or maintenance run starts nothing. Coming online reloads only when a status is held or the load had failed, and no restart or update is busy. If the log can be captured in tests, one check that a refusal names every busy flag would be enough.

@@ -251,7 +251,12 @@
             bool statusFailed = StatusLoad is Load.Failed;
             // Reloads only when a status is shown or the first load failed, so a first load still
             // running is not doubled, and never while a restart or update is running.
-            if (online && (Status != null || statusFailed) && !AnyActionBusy)
+            bool reload = online && (Status != null || statusFailed) && !AnyActionBusy;
+            // Noted even when nothing is reloaded, so a page left stale after a reconnect can be
+            // explained from the log.
+            string shown = statusFailed ? "failed" : Status != null ? "shown" : "loading";
+            AppLog.Note("pages", $"status & maintenance: {(online ? "online" : "offline")}, status {shown}, action busy {AnyActionBusy}, reload {reload}");
+            if (reload)
             {
                 // After a failed first load the page shows loading again and rechecks
                 // the update as well.
@@ -295,10 +300,15 @@
             if (Status == null)
             {
                 StatusLoad = new Load.Failed(InsightsWire.Reason(e));
+                AppLog.Note("pages", $"status & maintenance: status read failed with none shown, {Why(e)}");
             }
             else
             {
                 StatusRefreshFailed = !AnyActionBusy;
+                // The page stays silent about a failure during a restart or update; the log
+                // does not.
+                string handling = StatusRefreshFailed ? "flagged" : "a restart or update is running";
+                AppLog.Note("pages", $"status & maintenance: status refresh failed, {handling}, {Why(e)}");
             }
         }
         Changed?.Invoke();
@@ -320,10 +330,15 @@
             TaltedexUpdateCheck check = await Api.UpdateCheckAsync(force, CancellationToken.None);
             Update = check;
             TaltedexUpdateCenter.Shared.Note(check, AccountKey);
-        }
-        catch (Exception)
-        {
-            // A check that could not run keeps the last result.
+            // An answer can itself say that the check was not possible, which is not an exception.
+            string outcome = check.CouldNotCheck == true ? "could not check" : "answered";
+            AppLog.Note("pages", $"status & maintenance: update check {outcome}, forced {force}");
+        }
+        catch (Exception e)
+        {
+            // A check that could not run keeps the last result, so only the log tells it from a
+            // fresh one.
+            AppLog.Note("pages", $"status & maintenance: update check failed, forced {force}, {Why(e)}");
         }
         // Set even when the check failed, so the page stops showing a check in progress.
         UpdateChecked = true;
@@ -369,10 +384,15 @@
             {
                 // Passes the action's name instead of calling RestartAsync, so this path sends no
                 // new restart request.
+                AppLog.Note("command-center", "picking up a restart already running on the gateway");
                 Restart.Start(() => Task.FromResult("gateway-restart"));
             }
         }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+            // The page works without the resumed run, so the failure is only noted.
+            AppLog.Note("command-center", $"picking up a running restart failed, {Why(e)}");
+        }
 
         // A running update is attached to the shared update center for this account.
         try
@@ -382,16 +402,35 @@
             {
                 // The factory builds the run only if the update center attaches one for this
                 // account.
+                AppLog.Note("command-center", "picking up an update already running on the gateway");
                 TaltedexUpdateCenter.Shared.Attach(AccountKey, () => UpdateSheet.MakeRun(Client, AccountKey));
             }
         }
-        catch (Exception) { }
-    }
+        catch (Exception e)
+        {
+            AppLog.Note("command-center", $"picking up a running update failed, {Why(e)}");
+        }
+    }
+
+    /// <summary>
+    /// The exception type and its reason for the log, since the reason alone can hide the kind
+    /// of error.
+    /// </summary>
+    private static string Why(Exception e) => $"{e.GetType().Name}: {InsightsWire.Reason(e)}";
+
+    /// <summary>
+    /// Every input of CanStartAction for the log. All are listed, because one can cause another:
+    /// a restart also takes the connection down.
+    /// </summary>
+    private string GateWords() =>
+        $"read-only {ReadOnly}, online {Online}, restart busy {Restart.IsBusy}, "
+        + $"update busy {Updating}, maintenance busy {Maintenance.IsBusy}";
 
     public void StartRestart()
     {
         if (!CanStartAction)
         {
+            AppLog.Note("command-center", $"restart refused: {GateWords()}");
             return;
         }
         AppLog.Note("command-center", "restart gateway");
@@ -406,6 +445,7 @@
     {
         if (!CanStartMaintenance)
         {
+            AppLog.Note("command-center", $"maintenance {Taltedex.Core.Insights.Maintenance.Id(action)} refused: {GateWords()}");
             return;
         }
         AppLog.Note("command-center", $"maintenance {Taltedex.Core.Insights.Maintenance.Id(action)}");
